Calling updateControl flips the stored state (checked becomes unchecked and the reverse) and toggles any parent expander, when it should only refresh the bound control with the current value. Expanders bound to the node are also never refreshed directly. updateControl should resync the bound toggle button or expander and the parent expander, leaving the state unchanged.

Right now updateControl does `IsChecked = !IsChecked` and then raises one more notice. A method named for refreshing the control therefore changes the user's setting. The setter sees a new value, so it stores the inverted state, pushes it to the parent expander binding, calls UpdateTarget, and the caller then gets a second notice. Take a node that is unchecked under a collapsed parent. After updateControl it is checked, the parent expander opens, and two IsChecked notices go out. Calling it a second time puts things back. That is a trap, not a refresh.

The setter itself is a poor tool for a refresh, because it returns early when the value is unchanged. Assigning m_state to itself does nothing at all. So updateControl will repeat the setter's side effects directly. It assigns m_state to m_parentBinding.IsChecked when a parent is present, calls UpdateTarget on m_bindingExpression when one is stored, and raises a single IsChecked notice. With the same unchecked node, the state stays false, the toggle button is redrawn unchecked, the parent is set to false (most likely a no-op if it already matches), and one notice goes out.

That refresh only covers controls whose binding expression is kept. ConnectBinding stores it for a ToggleButton but explicitly not for an Expander, so an expander bound straight to this node could never be refreshed by updateControl. I will store the expression from Expander.IsExpandedProperty in the same way. This also means the IsChecked setter now calls UpdateTarget on a bound expander. That should be harmless, because the binding already follows the change notice. The comment about expanders getting no expression becomes wrong, and so does the header's "refreshes the toggle button's target", so I will reword both.

Edge cases to cover: no parent and no bound control, where only the notice is raised; and a node connected to an expander. A test should show that updateControl leaves IsChecked unchanged for both true and false, raises exactly one notice, and makes the parent's IsChecked equal to the node's state.

@@ -2,7 +2,7 @@
  * Binds a boolean state to a WPF toggle button's IsChecked or an expander's IsExpanded, and moves
  * that state to and from data packets, settings and the registry. Setting IsChecked raises a
  * change notice, pushes the same value to an optional parent expander binding and refreshes the
- * toggle button's target. Every transfer method reads or writes through IsChecked, so loading from
+ * bound control's target. Every transfer method reads or writes through IsChecked, so loading from
  * any source fires the same notifications.
  */
 using EnvironmentCore;
@@ -66,9 +66,17 @@
 		
 		public void updateControl()
 		{
-			// Inverts the state through the setter so all its side effects run, then raises one
-			// more change notice.
-			IsChecked = !IsChecked;
+			// Pushes the current state to the parent expander and the bound control without
+			// changing it, then raises one change notice.
+			if (m_parentBinding != null)
+			{
+				m_parentBinding.IsChecked = m_state;
+			}
+
+			if (m_bindingExpression != null)
+			{
+				m_bindingExpression.UpdateTarget();
+			}
 			NotifyPropertyChanged("IsChecked");
 		}
 
@@ -87,8 +95,7 @@
 				// expose this node under that name.
 				element.SetBinding(ToggleButton.IsCheckedProperty,
 					string.Format("{0}.IsChecked", Name));
-				// Stored so the setter can refresh the toggle button directly; expanders get no
-				// stored expression.
+				// Stored so the setter and updateControl can refresh the control directly.
 				m_bindingExpression =
 					element.GetBindingExpression(ToggleButton.IsCheckedProperty);
 
@@ -97,6 +104,8 @@
 			{
 				element.SetBinding(Expander.IsExpandedProperty,
 					string.Format("{0}.IsChecked", Name));
+				m_bindingExpression =
+					element.GetBindingExpression(Expander.IsExpandedProperty);
 			}
 
 		}
